The help lines in the inventory toolbar tooltips are awkward to maintain. Each one is spread over separate blocks for creation, font, placement and text. Missing the font or placement step still compiles, and gives a help line in the wrong font or none at all. Their numbers also slip one behind the tooltip numbers after superToolTip17, so the text for jam sits under 18 while its tooltip is 19. Make a help line hard to set up halfway, and make its number match its tooltip throughout. Every button must keep the tooltip it has today, and bbiInventoryEQ stays title-only.

InitInventoryToolTips handles every help line in four steps that sit far apart. One block declares toolTipItem1 to toolTipItem19, another gives each of them ribbonFont, a third adds each to a SuperToolTip, and a fourth fills the text from GetWord(bv.axad(n)). Only the number in the variable name holds the four steps together. Whoever adds or removes a help line has to touch all four blocks and get the number right in each.

The compiler helps with very little of that. If the declaration is missing, the later lines fail to build, but if the Font line or the Items.Add line is missing, everything still compiles. The first mistake leaves a help line that does not get ribbonFont, as the present comment itself warns. The second leaves a help line that is filled with text and never belongs to any tooltip, so the button shows its title and nothing below it.

The numbering makes this worse near the end. Help line N goes to superToolTip N for the first seventeen, then superToolTip18 is skipped because bbiInventoryEQ has only a title. From there toolTipItem18 goes to superToolTip19 and toolTipItem19 goes to superToolTip20. Three comments exist mainly to explain that offset, which tells me the scheme is the problem and not the wording around it.

The four steps are really two. Creating the line, giving it the font and appending it are the same for every help line and depend only on the target tooltip. The text is the one part that differs. So I want one small private method, AddInventoryHelpLine, that takes a SuperToolTip, creates a ToolTipItem, sets its Font to ribbonFont, adds it to the tooltip's Items and returns it. A help line that comes from this method cannot be missing its font or its place.

Because the method returns the item, each toolTipItem variable can be declared right where the line is appended, on the same source line as the tooltip it belongs to. The separate declaration block and the separate font block for help lines then have no job left and can go. The text block keeps its shape, since it still writes to the same kind of local variable.

I also close the numbering gap. The line for superToolTip19 becomes toolTipItem19 and the line for superToolTip20 becomes toolTipItem20, and no toolTipItem18 exists. A missing number is more honest than a shifted one: it sits exactly where bbiInventoryEQ has no help line. If somebody later writes a help text for that button, the free name toolTipItem18 and superToolTip18 already fit together. Today such a line would have to take a number out of sequence, or the two after it would have to be renamed.

The jam button shows the difference best. In the present lines its help text is GetWord(bv.axad(505583)), written to toolTipItem18, which is added to superToolTip19, which is what jam receives. In the new lines the same expression is written to toolTipItem19, which AddInventoryHelpLine has already put into superToolTip19. The tooltip ends up with the same title, the same help text and the same font, but I can follow it by one number and not by two.

The last button works the same way. GetWord(bv.axad(505569)) goes to toolTipItem19 now and reaches bbiInventoryBar through superToolTip20; afterwards it goes to toolTipItem20 and reaches it through the same tooltip. For an early one such as superToolTip1, the text GetWord(bv.axad(505365)) is written to toolTipItem1 both before and after. I leave all the numbers passed to bv.axad alone and in their present order, so the lookups happen in the same sequence.

Order inside a tooltip matters, because Items.Add appends. The title has to go in first or the help line would appear above it. The calls to the new method therefore take the place of the present block of help-line Add calls, directly below the title Add calls. The comment over the title block, which warns against swapping it with the next one, stays true because the next block is still the one that appends the help lines. I repeat the constraint at the new calls, since the method name alone does not say that position counts.

I considered going further and building a whole tooltip in one call from a caption and a help text. That is attractive, but it would rewrite the titles as well, and it would interleave reading captions with looking up words. The titles do not have the offset problem: title N always belongs to tooltip N, and every button has one. I also considered arrays walked by a loop, but parallel arrays would still line up by position only, with a hole needed at 18, which keeps the weakness I am trying to remove.

The method stays an instance method, because it reads this.ribbonFont just as the present lines do. It takes only a SuperToolTip and never sees the button, so I do not have to assume a common type for the toolbar items. I keep it private and put Inventory in the name, as InitInventoryToolTips does. The form is a partial class, so it is still worth checking that no other part of it already uses the name AddInventoryHelpLine.

Timing moves slightly and harmlessly. The help-line objects come into being after the titles have been added, not before the fonts are set, and their fonts are read a little later in the same pass. None of the steps in between assigns ribbonFont, so the value is the same. If ribbonFont is null, the help lines still receive null, as they do now. The form's file-menu code calls InitInventoryToolTips() without arguments, and that call keeps its meaning.

Several comments have to follow. The file header describes a pass in which help lines get their font together with the titles, so its wording needs the new order. The note over the title items says their numbering differs from that of the help lines, which stops being true. The note over the help texts explains which items reach jam and bbiInventoryBar through the offset; it should instead say that the number is the tooltip's number and that 18 is absent on purpose.

A test, or a careful manual look at the form, should pin down what each button ends up with. After the method runs, superToolTip18 on bbiInventoryEQ must hold exactly one item, the title, and each of the other nineteen tooltips must hold two, the title first. For jam and bbiInventoryBar the second item must carry the texts for 505583 and 505569, because those are the two whose variables change name. Each help line's Font should be the same ribbonFont reference that the titles have.

@@ -1,7 +1,7 @@
 /*
  * Builds and attaches a SuperTip for each of twenty toolbar items of the form, as one pass that
- * runs in a fixed order: create the tooltip objects, give every title and help line the shared
- * ribbonFont, put the title items and help lines into their tooltips, fill titles from the items'
+ * runs in a fixed order: create the tooltips and titles, give every title the shared ribbonFont, put
+ * the titles into their tooltips, append the help lines in that same font, fill titles from the items'
  * current captions and help lines from GetWord(bv.axad(n)), and only then hand each tooltip to its
  * item. The method reads the form's item fields, ribbonFont and bv, so all of them have to be set
  * up before it is called. Calling it again replaces every item's SuperTip with a newly built one.
@@ -44,8 +44,8 @@
             DevExpress.Utils.SuperToolTip superToolTip18 = new DevExpress.Utils.SuperToolTip();
             DevExpress.Utils.SuperToolTip superToolTip19 = new DevExpress.Utils.SuperToolTip();
             DevExpress.Utils.SuperToolTip superToolTip20 = new DevExpress.Utils.SuperToolTip();
-            // Title item N is always added to superToolTip N, so unlike the help lines the title
-            // numbering never shifts.
+            // Title item N is always added to superToolTip N. The help lines created further down
+            // follow the same numbering.
             DevExpress.Utils.ToolTipTitleItem toolTipTitleItem1 = new DevExpress.Utils.ToolTipTitleItem();
             DevExpress.Utils.ToolTipTitleItem toolTipTitleItem2 = new DevExpress.Utils.ToolTipTitleItem();
             DevExpress.Utils.ToolTipTitleItem toolTipTitleItem3 = new DevExpress.Utils.ToolTipTitleItem();
@@ -66,28 +66,6 @@
             DevExpress.Utils.ToolTipTitleItem toolTipTitleItem18 = new DevExpress.Utils.ToolTipTitleItem();
             DevExpress.Utils.ToolTipTitleItem toolTipTitleItem19 = new DevExpress.Utils.ToolTipTitleItem();
             DevExpress.Utils.ToolTipTitleItem toolTipTitleItem20 = new DevExpress.Utils.ToolTipTitleItem();
-            // There are only nineteen help lines, because superToolTip18 (for bbiInventoryEQ) gets a title
-            // but no body. From toolTipItem18 onward the help-line number is one lower than its
-            // tooltip's number.
-            DevExpress.Utils.ToolTipItem toolTipItem1 = new DevExpress.Utils.ToolTipItem();
-            DevExpress.Utils.ToolTipItem toolTipItem2 = new DevExpress.Utils.ToolTipItem();
-            DevExpress.Utils.ToolTipItem toolTipItem3 = new DevExpress.Utils.ToolTipItem();
-            DevExpress.Utils.ToolTipItem toolTipItem4 = new DevExpress.Utils.ToolTipItem();
-            DevExpress.Utils.ToolTipItem toolTipItem5 = new DevExpress.Utils.ToolTipItem();
-            DevExpress.Utils.ToolTipItem toolTipItem6 = new DevExpress.Utils.ToolTipItem();
-            DevExpress.Utils.ToolTipItem toolTipItem7 = new DevExpress.Utils.ToolTipItem();
-            DevExpress.Utils.ToolTipItem toolTipItem8 = new DevExpress.Utils.ToolTipItem();
-            DevExpress.Utils.ToolTipItem toolTipItem9 = new DevExpress.Utils.ToolTipItem();
-            DevExpress.Utils.ToolTipItem toolTipItem10 = new DevExpress.Utils.ToolTipItem();
-            DevExpress.Utils.ToolTipItem toolTipItem11 = new DevExpress.Utils.ToolTipItem();
-            DevExpress.Utils.ToolTipItem toolTipItem12 = new DevExpress.Utils.ToolTipItem();
-            DevExpress.Utils.ToolTipItem toolTipItem13 = new DevExpress.Utils.ToolTipItem();
-            DevExpress.Utils.ToolTipItem toolTipItem14 = new DevExpress.Utils.ToolTipItem();
-            DevExpress.Utils.ToolTipItem toolTipItem15 = new DevExpress.Utils.ToolTipItem();
-            DevExpress.Utils.ToolTipItem toolTipItem16 = new DevExpress.Utils.ToolTipItem();
-            DevExpress.Utils.ToolTipItem toolTipItem17 = new DevExpress.Utils.ToolTipItem();
-            DevExpress.Utils.ToolTipItem toolTipItem18 = new DevExpress.Utils.ToolTipItem();
-            DevExpress.Utils.ToolTipItem toolTipItem19 = new DevExpress.Utils.ToolTipItem();
             // The font has to be set on each item separately, because the title items and the help
             // lines are separate objects and each has its own Font. If ribbonFont is null when this runs,
             // every item here receives null as its font.
@@ -114,28 +92,6 @@
             toolTipTitleItem18.Font = this.ribbonFont;
             toolTipTitleItem19.Font = this.ribbonFont;
             toolTipTitleItem20.Font = this.ribbonFont;
-            // The nineteen help lines get the same ribbonFont as the titles, so each tooltip's
-            // title and body match. An added help line needs its own Font line here, or it will
-            // not get ribbonFont.
-            toolTipItem1.Font = this.ribbonFont;
-            toolTipItem2.Font = this.ribbonFont;
-            toolTipItem3.Font = this.ribbonFont;
-            toolTipItem4.Font = this.ribbonFont;
-            toolTipItem5.Font = this.ribbonFont;
-            toolTipItem6.Font = this.ribbonFont;
-            toolTipItem7.Font = this.ribbonFont;
-            toolTipItem8.Font = this.ribbonFont;
-            toolTipItem9.Font = this.ribbonFont;
-            toolTipItem10.Font = this.ribbonFont;
-            toolTipItem11.Font = this.ribbonFont;
-            toolTipItem12.Font = this.ribbonFont;
-            toolTipItem13.Font = this.ribbonFont;
-            toolTipItem14.Font = this.ribbonFont;
-            toolTipItem15.Font = this.ribbonFont;
-            toolTipItem16.Font = this.ribbonFont;
-            toolTipItem17.Font = this.ribbonFont;
-            toolTipItem18.Font = this.ribbonFont;
-            toolTipItem19.Font = this.ribbonFont;
             // Each tooltip gets its title before any help line. Items.Add appends, so the title
             // stays first in Items; if this block were swapped with the next one, the help line
             // would come first in each tooltip.
@@ -159,32 +115,28 @@
             superToolTip18.Items.Add(toolTipTitleItem18);
             superToolTip19.Items.Add(toolTipTitleItem19);
             superToolTip20.Items.Add(toolTipTitleItem20);
-            // For tooltips 1 to 17, help line N goes to superToolTip N. superToolTip18 is left out
-            // on purpose, so it ends up with only its title item.
-            superToolTip1.Items.Add(toolTipItem1);
-            superToolTip2.Items.Add(toolTipItem2);
-            superToolTip3.Items.Add(toolTipItem3);
-            superToolTip4.Items.Add(toolTipItem4);
-            superToolTip5.Items.Add(toolTipItem5);
-            superToolTip6.Items.Add(toolTipItem6);
-            superToolTip7.Items.Add(toolTipItem7);
-            superToolTip8.Items.Add(toolTipItem8);
-            superToolTip9.Items.Add(toolTipItem9);
-            superToolTip10.Items.Add(toolTipItem10);
-            superToolTip11.Items.Add(toolTipItem11);
-            superToolTip12.Items.Add(toolTipItem12);
-            superToolTip13.Items.Add(toolTipItem13);
-            superToolTip14.Items.Add(toolTipItem14);
-            superToolTip15.Items.Add(toolTipItem15);
-            superToolTip16.Items.Add(toolTipItem16);
-            superToolTip17.Items.Add(toolTipItem17);
-            // Here the numbering shifts: toolTipItem18 goes to superToolTip19 (jam) and
-            // toolTipItem19 goes to superToolTip20 (bbiInventoryBar). Adding a help line for bbiInventoryEQ means adding
-            // to superToolTip18, and the later item numbers do not need to change.
-            superToolTip19.Items.Add(toolTipItem18);
-            // After this line superToolTip18 holds one item and every other tooltip holds two, a
-            // title and then a help line.
-            superToolTip20.Items.Add(toolTipItem19);
+            // Each call appends a help line, so this block has to stay below the titles. Help line N
+            // belongs to superToolTip N. superToolTip18 (bbiInventoryEQ) is left out on purpose, so
+            // there is no toolTipItem18 and that tooltip keeps only its title item.
+            DevExpress.Utils.ToolTipItem toolTipItem1 = this.AddInventoryHelpLine(superToolTip1);
+            DevExpress.Utils.ToolTipItem toolTipItem2 = this.AddInventoryHelpLine(superToolTip2);
+            DevExpress.Utils.ToolTipItem toolTipItem3 = this.AddInventoryHelpLine(superToolTip3);
+            DevExpress.Utils.ToolTipItem toolTipItem4 = this.AddInventoryHelpLine(superToolTip4);
+            DevExpress.Utils.ToolTipItem toolTipItem5 = this.AddInventoryHelpLine(superToolTip5);
+            DevExpress.Utils.ToolTipItem toolTipItem6 = this.AddInventoryHelpLine(superToolTip6);
+            DevExpress.Utils.ToolTipItem toolTipItem7 = this.AddInventoryHelpLine(superToolTip7);
+            DevExpress.Utils.ToolTipItem toolTipItem8 = this.AddInventoryHelpLine(superToolTip8);
+            DevExpress.Utils.ToolTipItem toolTipItem9 = this.AddInventoryHelpLine(superToolTip9);
+            DevExpress.Utils.ToolTipItem toolTipItem10 = this.AddInventoryHelpLine(superToolTip10);
+            DevExpress.Utils.ToolTipItem toolTipItem11 = this.AddInventoryHelpLine(superToolTip11);
+            DevExpress.Utils.ToolTipItem toolTipItem12 = this.AddInventoryHelpLine(superToolTip12);
+            DevExpress.Utils.ToolTipItem toolTipItem13 = this.AddInventoryHelpLine(superToolTip13);
+            DevExpress.Utils.ToolTipItem toolTipItem14 = this.AddInventoryHelpLine(superToolTip14);
+            DevExpress.Utils.ToolTipItem toolTipItem15 = this.AddInventoryHelpLine(superToolTip15);
+            DevExpress.Utils.ToolTipItem toolTipItem16 = this.AddInventoryHelpLine(superToolTip16);
+            DevExpress.Utils.ToolTipItem toolTipItem17 = this.AddInventoryHelpLine(superToolTip17);
+            DevExpress.Utils.ToolTipItem toolTipItem19 = this.AddInventoryHelpLine(superToolTip19);
+            DevExpress.Utils.ToolTipItem toolTipItem20 = this.AddInventoryHelpLine(superToolTip20);
             // Captions are read from the item fields at this moment. Each field has to be non-null
             // by now, or the method throws here, before any SuperTip has been assigned.
             toolTipTitleItem1.Text = this.bbiInventory.Caption;
@@ -213,9 +165,9 @@
             toolTipTitleItem19.Text = this.jam.Caption;
             toolTipTitleItem20.Text = this.bbiInventoryBar.Caption;
             // Help-line text is looked up by number through bv.axad and then passed through
-            // GetWord. Item N gets the text for the Nth number in this list, so toolTipItem18 and
-            // toolTipItem19 receive the 18th and 19th texts, which show up under jam and bbiInventoryBar. A
-            // number moved within this list moves its text to a different button.
+            // GetWord. toolTipItem N holds the text shown in superToolTip N, and 18 is absent because
+            // bbiInventoryEQ has no help line. A number moved within this list moves its text to a
+            // different button.
             toolTipItem1.Text = GetWord(bv.axad(505365));
             toolTipItem2.Text = GetWord(bv.axad(505359));
             toolTipItem3.Text = GetWord(bv.axad(505345));
@@ -233,8 +185,8 @@
             toolTipItem15.Text = GetWord(bv.axad(505593));
             toolTipItem16.Text = GetWord(bv.axad(505587));
             toolTipItem17.Text = GetWord(bv.axad(505589));
-            toolTipItem18.Text = GetWord(bv.axad(505583));
-            toolTipItem19.Text = GetWord(bv.axad(505569));
+            toolTipItem19.Text = GetWord(bv.axad(505583));
+            toolTipItem20.Text = GetWord(bv.axad(505569));
             this.bbiInventory.SuperTip = superToolTip1;
             this.bbiInventoryBud.SuperTip = superToolTip2;
             this.bbiInventoryAdj.SuperTip = superToolTip3;
@@ -258,5 +210,17 @@
             // this call, and any SuperTip they held before is replaced.
             this.bbiInventoryBar.SuperTip = superToolTip20;
         }
+
+        /// <summary>
+        /// Appends an empty help line in ribbonFont to the given tooltip and returns it, so that
+        /// only its text is left to fill in. The title has to be in the tooltip already.
+        /// </summary>
+        private DevExpress.Utils.ToolTipItem AddInventoryHelpLine(DevExpress.Utils.SuperToolTip superToolTip)
+        {
+            DevExpress.Utils.ToolTipItem helpLine = new DevExpress.Utils.ToolTipItem();
+            helpLine.Font = this.ribbonFont;
+            superToolTip.Items.Add(helpLine);
+            return helpLine;
+        }
     }
 }
